Splitting a delivery file into despatch advices gets slow on large files. Today every distinct combination of delivery note date and the three GLNs triggers another full scan of all positions, so the cost grows with positions times groups. The rule for when two positions belong together is also written twice, once for grouping and once for filtering, and only a comment keeps the two in step. The split should read the positions once and define the rule in one place. The advices, their order and the position order inside each must stay exactly as today.

The grouping in `_GruppiereBteDesAdv` works in two stages. First it runs `GroupBy` over `bteDesAdv.Positionen` with an anonymous key made of `Lieferscheindatum`, `GlnLieferant`, `GlnKaeufer` and `GlnFiliale`. It then throws the groups away and keeps only a placeholder `BteDesAdvPosition` per group, filled from `y.First()`, four times over. Each placeholder is passed to `_ErmittlePositionenFuerDieGruppierung`. That method runs `Where` over the whole position list again and compares the four fields with `==` to find the positions that `GroupBy` had already collected.

That design has two costs. The first is running time. For every group the full list is scanned, so a file with n positions and g distinct keys needs n times g key comparisons, each of up to four string compares. In the worst case every position has its own key. A file with 1000 positions then has 1000 groups, and the filter stage does a million comparisons to recover groups of one element each. `GroupBy` had already sorted every position into its bucket with one hash lookup each.

The second cost is that the rule deciding which positions belong together exists twice. `GroupBy` uses the anonymous type's equality, and the filter uses its own chain of `==`. The comment in `_ErmittlePositionenFuerDieGruppierung` admits this. It explains that string `==` is ordinal and treats two nulls as equal, matching the anonymous-type equality, "so every position lands in exactly one group". That guarantee holds only while both places stay identical. If someone adds a fifth key field to the `GroupBy` and forgets the `Where`, positions of different groups end up in the same advice. Positions could then be saved twice and the data silently corrupted. The placeholder position is also awkward. A business object is built with only four of its fields set, purely to carry a key, and the comment above it has to explain that.

What I want is to use the groups that `GroupBy` already produces. Each `IGrouping` has exactly the positions that share a key. `Enumerable.GroupBy` documents that groups come in order of the first appearance of their key, and that the elements inside a group keep source order. Those are the two promises in the method's summary: groups in order of first appearance, file order inside a group. So `_GruppiereBteDesAdv` becomes one pipeline. It groups by the anonymous key, selects a new `BteDesAdv` per group with the shared `Kopf` and `gruppe.ToList()` as `Positionen`, and ends with `ToList()` as before. `_ErmittlePositionenFuerDieGruppierung` then has no caller. It is private, so nothing outside the class can depend on it and it can go. With it goes the second copy of the equality rule.

I considered keeping the two methods and only turning the filter into a dictionary lookup keyed by the placeholder's fields. That would fix the running time but keep both the duplicated rule and the placeholder object, which are the awkward parts. I also considered a hand-written single pass with a `Dictionary` and a separate ordered key list to keep first-appearance order. That is exactly what `GroupBy` already does, with the same ordering guarantees, so writing it again adds code and a new chance of getting the order wrong. A dedicated key class with its own equality would also work, but the anonymous type already has the semantics the old comment describes. A named type would only give the equality rule a second home again.

The equality does not change. The anonymous key compares each member with the default equality comparer of its type. The old comment says the fields are strings, so that is ordinal `string.Equals`, which treats two nulls as equal, the same as the `==` chain in the filter. Every position that the old filter put into a group is therefore in the same `GroupBy` bucket, and nothing else is. Because the advices are built straight from the buckets, "every position lands in exactly one group" now follows from the structure instead of from two pieces of code agreeing. I move that explanation into the comment above the new pipeline so the reason stays written down.

Take the example from the summary. There are three positions with keys A, B and A. Today `GroupBy` finds keys A and B. Placeholders for A and B are built, and the filter scans all three positions for each, six key comparisons in total. The result is two advices, the first with positions 1 and 3 and the second with position 2. With the new lines, `GroupBy` puts position 1 in bucket A, position 2 in bucket B and position 3 in bucket A, and the two advices come straight from the buckets. The result is again positions 1 and 3, then position 2, with the same object references, because `GroupBy` and `Where` both hand through the original elements.

A second example covers nulls. Positions 1 and 2 both have `GlnFiliale` null and otherwise equal keys. Position 3 has the same keys but `GlnFiliale` "X". Old and new code both produce one advice with positions 1 and 2 and one with position 3. Null keys meet in one group, and "X" never matches null.

Behaviour that callers might notice stays as it is. `Kopf` is still the same instance, `bteDesAdv.Kopf`, for every split object, so the comment in `_Speichere` stays true. The list of groups is still built up front by `ToList()` before `Wandle` saves the first group. The old code did the same, since its `ToList()` ran both stages for all groups. `_PruefeParameter` still runs first and throws the same exceptions in the same order. A null element in `Positionen` still fails with a `NullReferenceException` in the key selector, exactly as it failed in the old `GroupBy`. `Positionen` still receives a `List<BteDesAdvPosition>`, the same type that `_ErmittlePositionenFuerDieGruppierung` returned, so the assignment compiles as before. Callers such as `BteDesAdvImportierer`, which only constructs the class with its default constructor, are unaffected.

One remark in the old method goes away: the "placeholder position" comment. It described the very construct I remove, so it would be false afterwards. The remark about `ToList` stays, because it is still true. I extend the summary with a sentence that the positions are grouped in one pass, so the next reader does not look for a second stage. The comments about first-appearance order and file order, and the A, B, A example, stay unchanged and remain correct.

A test should pin down the outcomes that the old code guaranteed only through matching equality code. Keys A, B, A must give two advices with positions [1, 3] and [2], in that order. Null fields in the same key slot must group together. Keys that differ only in letter case must land in different groups, since the comparison is ordinal. Each position must appear in exactly one advice, as the same object reference. Every advice passed to the service must carry positions whose four key fields are equal to each other. The test can use mocks of `IBteDadkErzeuger`, `IBteDadpErzeuger` and `IDesAdvService` through the injecting constructor and capture what `Erzeuge` and `Speichere` receive.

@@ -65,43 +65,29 @@
         /// <summary>
         /// Groups come in order of first appearance, and positions keep file order inside a group.
         /// With keys A, B, A this gives two advices: positions 1 and 3, then position 2.
+        /// The positions are grouped in a single pass; the key of each position is looked up once
+        /// instead of being compared again for every group.
         /// </summary>
         private IEnumerable<BteDesAdv> _GruppiereBteDesAdv(BteDesAdv bteDesAdv)
         {
-            // This placeholder position carries only the four key fields. It is used solely as the
-            // filter for the next method.
-            IEnumerable<BteDesAdvPosition> gruppen = bteDesAdv.Positionen
-                                   .GroupBy(x => new
-                                   {
-                                       x.Lieferscheindatum,
-                                       x.GlnLieferant,
-                                       x.GlnKaeufer,
-                                       x.GlnFiliale
-                                   })
-                                   .Select(y => new BteDesAdvPosition
-                                   {
-                                       Lieferscheindatum = y.First().Lieferscheindatum,
-                                       GlnLieferant = y.First().GlnLieferant,
-                                       GlnKaeufer = y.First().GlnKaeufer,
-                                       GlnFiliale = y.First().GlnFiliale
-                                   });
+            // GroupBy keeps the groups in order of first appearance and the elements of each group
+            // in source order. The anonymous key compares its four strings ordinally and treats two
+            // nulls as equal. Each group is taken over as it is, so every position lands in exactly
+            // one group and the grouping rule exists only here.
             // ToList runs the grouping once, so it is not repeated on each enumeration.
-            return gruppen.Select((gruppe) => new BteDesAdv
-            {
-                Kopf = bteDesAdv.Kopf,
-                Positionen = _ErmittlePositionenFuerDieGruppierung(bteDesAdv, gruppe)
-            }).ToList();
-        }
-
-        private List<BteDesAdvPosition> _ErmittlePositionenFuerDieGruppierung(BteDesAdv bteDesAdv, BteDesAdvPosition gruppe)
-        {
-            // string == is ordinal and treats two nulls as equal, matching the anonymous-type
-            // equality used by GroupBy, so every position lands in exactly one group.
-            return bteDesAdv.Positionen.Where(
-                x => x.Lieferscheindatum == gruppe.Lieferscheindatum &&
-                     x.GlnLieferant == gruppe.GlnLieferant &&
-                     x.GlnKaeufer == gruppe.GlnKaeufer &&
-                     x.GlnFiliale == gruppe.GlnFiliale)
+            return bteDesAdv.Positionen
+                            .GroupBy(x => new
+                            {
+                                x.Lieferscheindatum,
+                                x.GlnLieferant,
+                                x.GlnKaeufer,
+                                x.GlnFiliale
+                            })
+                            .Select(gruppe => new BteDesAdv
+                            {
+                                Kopf = bteDesAdv.Kopf,
+                                Positionen = gruppe.ToList()
+                            })
                             .ToList();
         }
 
